In the explorer window, servers and users can be switched on or off only in bulk: the toolbar commands work on every entry or on the filtered ones. Someone who has marked three servers in the list has no way to switch just those three.

Pressing Space in the item list should switch the selected servers and users. If any of them is off, all of them go on; if all are on, all go off. Space typed in the search box, or pressed when the selection holds no server or user, should behave as it does today.

The enable and disable commands in this control choose their targets from the whole list. OnEnableAllServersClick loops over every ServerEntry in explorerItems, and its own comment says that it does so whether or not an entry passes the current filter. The header comment describes the rest of the family: users inside ServerUsersCollection items, plus filtered variants that first run ApplyToServers or ApplyToDevices. None of these descriptions involves the rows that are marked. To switch three particular servers, a person has to find a filter that happens to match exactly those three.

The selection is already available through this.SelectedItems, so what is missing is an action that reads it and a way to trigger that action. I want the trigger inside this file. A new toolbar button needs a designer change and an event subscription elsewhere, while ProcessCmdKey is already the place where this control gives keys a meaning. Space is the natural key, because it is what people press to flip a check box.

I considered making the existing "all" handlers narrower when a modifier key is held during the click. The modifier helpers in this class would make that easy to write. But a command labelled as acting on all entries would then sometimes act on a few, with nothing on screen to say so, and a toolbar shortcut containing the same modifier could trigger the narrow form by accident. A separate key leaves those commands alone.

One key has to serve both directions, so mixed selections need a rule. Inverting each item separately is the simplest loop, but it is rarely what anyone wants: a half-enabled selection stays half-enabled, just the other way round. I prefer the rule of a tri-state check box. If at least one selected item is inactive, everything selected becomes active; only when all are active does everything become inactive. Two presses are then always enough to reach either uniform state.

Take three selected servers whose IsActive values are true, false and true. Today Space has no meaning of its own for them, so the values stay true, false, true. With the new rule the target is true, and only the second server is assigned, giving true, true, true. A second press finds no inactive item, so the target is false and all three are assigned, giving false, false, false. A single selected user that is inactive simply becomes active, and the next press makes it inactive again.

I assign IsActive only where the value differs from the target. The setter probably raises a change notification, and there is no reason to cause one for an item that is already in the right state. For the same reason I copy the selected servers and users into lists before the first assignment. If a notification refreshes the view and the selection shifts halfway through, the set of items being switched is still the one the user saw when pressing the key.

Servers and users are collected separately, since ServerEntry and UserItem are handled as distinct types here and I do not want to assume a common base that carries IsActive. The target value is worked out across both lists, though, so a selection that happened to contain both kinds would still move together. Selecting a server that contains users switches the server entry alone; its users are not selected, and reaching into them would be a surprise.

The key must not be taken from anyone who needs it. The search box is the obvious danger, because names can contain spaces. The Backspace case already steps aside when IsGridFocused is true and lets the key reach the base implementation, so I use the same condition and also require gridControl.IsFocused. An in-place name editor, if one can be open in the grid, deserves a manual check, although Backspace would be caught there first under its looser condition.

The last condition is that the selection contains something that can be switched. With only files selected, or nothing at all, the case must not match, so that whatever the base class or the grid does with Space continues. I put that question in the case guard, as a check without side effects, and keep the switching in the body. The case then consumes the key exactly when it acts on it. Because keyData is compared as a whole, Ctrl+Space and Shift+Space do not match either.

Two comments need to follow the behaviour: the header, which says that ProcessCmdKey maps navigation keys, and the summary on the method itself. A test should pin down the mixed selection going fully active, the all-active selection going fully inactive, and an unselected neighbour keeping its value. It should also confirm that Space is passed on while IsGridFocused is true and when only BinaryFileItem entries are selected.

@@ -4,8 +4,9 @@
  * type. All of these tasks share a single proxy loader, and they are bundled into a pool that is
  * handed to the task provider. The enable and disable handlers toggle IsActive on server entries
  * or on users inside ServerUsersCollection items of explorerItems, and the filtered variants first
- * run ApplyToServers or ApplyToDevices. ProcessCmdKey maps navigation keys, and Dispose detaches
- * the event handlers that UnsubscribeFromEvents lists.
+ * run ApplyToServers or ApplyToDevices. ToggleSelectedItems switches only the selected servers and
+ * users. ProcessCmdKey maps navigation keys and the Space key that switches the selection, and
+ * Dispose detaches the event handlers that UnsubscribeFromEvents lists.
  */
 namespace RennoNo.UI.Module.Form.Settings
 {
@@ -107,6 +108,30 @@
             this.editItem.PerformClick();
         }
 
+        /// <summary>
+        /// Switches the selected servers and users together: if at least one of them is inactive,
+        /// all of them become active; otherwise all of them become inactive.
+        /// </summary>
+        private void ToggleSelectedItems()
+        {
+            // Both lists are taken before the first change, so a selection that shifts while
+            // IsActive is being set cannot alter which items are switched.
+            var servers = this.SelectedItems.OfType<ServerEntry>().ToList();
+            var users = this.SelectedItems.OfType<UserItem>().ToList();
+            var isActive = servers.Any(x => !x.IsActive) || users.Any(x => !x.IsActive);
+
+            // Items that already have the wanted state are left untouched.
+            foreach (var server in servers.Where(x => x.IsActive != isActive))
+            {
+                server.IsActive = isActive;
+            }
+
+            foreach (var user in users.Where(x => x.IsActive != isActive))
+            {
+                user.IsActive = isActive;
+            }
+        }
+
         private void OnEnableAllServersClick(object sender, ItemClickEventArgs e)
         {
             // Every ServerEntry is switched on, whether or not it passes the current filter.
@@ -212,7 +237,10 @@
 
         #region hotkeys
 
-        /// <summary>Processes a command key.</summary>
+        /// <summary>
+        /// Processes a command key. Besides navigation, Space switches the selected servers and
+        /// users on or off.
+        /// </summary>
         /// <param name="msg"> [in,out] The message, passed by reference, that represents the Win32 message to process.</param>
         /// <param name="keyData">  One of the System.Windows.Forms.Keys values that represents the key to process.</param>
         /// <returns> true if the character was processed by the control; otherwise, false.</returns>
@@ -234,6 +262,14 @@
                 case Keys.Enter when gridControl.IsFocused && IsGridFocused:
                 {
                     this.gridView.ApplyFindFilter(this.gridView.FindPanelText);
+
+                    return true;
+                }
+                // Space is taken only when the selection holds something to switch; in the find
+                // panel, or with only files selected, it reaches the base implementation.
+                case Keys.Space when gridControl.IsFocused && !IsGridFocused && this.HasSwitchableSelection():
+                {
+                    this.ToggleSelectedItems();
 
                     return true;
                 }
@@ -284,6 +320,16 @@
         private bool IsExactModifierState(System.Windows.Forms.Keys key)
         {
             return (System.Windows.Forms.Control.ModifierKeys == key);
+        }
+
+        /// <summary>
+        /// True when at least one selected item is a server or a user, the two kinds of items that
+        /// ToggleSelectedItems can switch.
+        /// </summary>
+        private bool HasSwitchableSelection()
+        {
+            return this.SelectedItems.OfType<ServerEntry>().Any()
+                || this.SelectedItems.OfType<UserItem>().Any();
         }
 
         private static bool HasModifierKey(System.Windows.Forms.Keys key)
